The about dialog shows the program name, version and homepage, but there is no quick way to copy them as a whole, for example to paste into a bug report. Only the version box allows a manual selection, and the name and link cannot be copied at all. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should put the shown name, version and homepage on the clipboard, one per line. When text is selected in the version box, it should still copy just that selection. A busy clipboard must not crash the dialog.

Today the dialog fills `labelName`, `textBoxVersion` and `linkLabelHomepage` in `FormAbout_Load` and does nothing with the keyboard beyond the designer's defaults. The name and the link are plain labels, so their text cannot be selected. Getting all three values out means retyping them or copying the version box and then writing the rest by hand. This dialog is exactly where a user looks when asked "which version are you running", so a one-key copy of everything it shows belongs here and nowhere else.

I want the shortcut to work wherever focus sits in the dialog, whether on the OK button, the link or the version box. Overriding `ProcessCmdKey` on the form fits that. The focused control's command-key processing passes up through the parent chain to the form, and this works without the designer file or `KeyPreview`. Wiring a `KeyDown` handler instead would need `KeyPreview` set in the designer. A context menu or an extra button would also need designer work, and this file alone can't supply that.

One conflict matters. A text box lets the native edit control handle Ctrl+C through its normal key message, which comes after command-key processing. So the form's override would swallow the user's own copy of a selected part of the version string. The override therefore checks whether `ActiveControl` is `textBoxVersion` and its `SelectionLength` is greater than zero. In that case it passes the key on to `base.ProcessCmdKey` and the box copies its selection as before. In every other case the form copies the whole summary and returns true so the key goes no further. Ctrl+Insert gets the same treatment, since it is the classic copy chord and edit controls honour it too.

The copied text should match what the dialog shows. So I build it from the controls' current texts rather than from `AppInfo` again. That way the formatted `labelName` text, which comes from `nameFormat`, is what gets copied. Empty pieces are skipped. If `AppInfo.HomepageUrl` is empty, the link label shows nothing, and a trailing blank line in the copy would look odd. The pieces are joined with `Environment.NewLine`, which needs `using System;`. The list needs `System.Collections.Generic`.

Two edge cases come from `Clipboard.SetText` itself. It rejects an empty string with an exception. If every piece is empty, the copy is simply skipped. It can also throw `ExternalException` when another process holds the clipboard open. An about dialog has no good way to report that, so the copy is quietly dropped and the user can press the key again. That needs `System.Runtime.InteropServices`.

Take an example where the designer format is "{0}", the display name is "Viewer", the version is "1.2.3" and the homepage URL is empty. Pressing Ctrl+C on the OK button does nothing useful today. With the override, the clipboard holds "Viewer" and "1.2.3" on two lines, and no third line. Now take the case where focus is in the version box with "1.2" selected. Today Ctrl+C copies "1.2", and with the override it still copies "1.2", because the selection check hands the key back to the base handling.

Nothing else in the dialog changes. `ShowDialog`, the `ModalCounter` handling, the sizing logic in `FormAbout_Load` and the OK and link handlers stay as they are. Callers construct the form and call `ShowDialog(this)`, or dispose it in a using block, and none of that is affected. The header comment describes the dialog's behaviour, so I extend it with one sentence about the copy shortcut.

A test should pin down the text builder's output, because the clipboard itself is awkward in tests. It would create the form, let it load, and check that the summary is the three displayed texts joined by newlines. A second case would blank the link text and check that the result has only two lines. A check that an all-empty summary leaves the clipboard untouched would also be cheap. For that the builder could reasonably be internal, but I keep it private for now like the rest of the form's helpers. The existing form test only constructs and disposes the dialog, so it keeps passing unchanged.

@@ -3,9 +3,13 @@
  * and the Load handler fills the icon, image, name, version and link from AppInfo, then widens the
  * window so the link fits. Both ShowDialog methods hide the base ones and hold ModalCounter
  * through a ReferenceCounter while the dialog is open; calls made through a plain Form reference
- * bypass this.
+ * bypass this. Ctrl+C or Ctrl+Insert copies the shown name, version and link to the clipboard,
+ * unless text is selected in the version box, which then copies its own selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BELLERO
@@ -36,6 +40,21 @@
             {
                 return base.ShowDialog(owner);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A selection in the version box is copied by the box itself, as before.
+                if (this.ActiveControl == this.textBoxVersion && this.textBoxVersion.SelectionLength > 0)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                CopyAboutText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormAbout_Load(object sender, System.EventArgs e)
@@ -82,5 +101,37 @@
         {
             ShellUtil.OpenUrl(this, sender as LinkLabel);
         }
+
+        private string BuildAboutText()
+        {
+            // Use the displayed texts so the copy matches what the dialog shows; skip empty ones.
+            var lines = new List<string>();
+            foreach (var text in new[] { this.labelName.Text, this.textBoxVersion.Text, this.linkLabelHomepage.Text })
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyAboutText()
+        {
+            var text = BuildAboutText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+            }
+        }
     }
 }
